The jet ski's wave and splash heights can't be tuned. The height limits are fixed in code, so a stage or skin that needs a taller splash means a code change. The heights also jump to their new value in the same frame the vertical direction changes, which makes the water look stiff.

Let designers set the limits for wave and splash in the inspector. Also let them choose how quickly each one builds up and settles, separately for the two directions. Existing prefabs must look exactly as they do today until someone changes a value, and a fresh start or revive must not show leftover water motion.

The water under the jet ski is driven in LateUpdate. Each frame m_Direction.y goes through Utils.MapInterval from the range -1 to 1 onto a height scale, and the result is written to the y scale of jetSkiWaveTransform and jetSkiSplashTransform. The limits are four local constants: 0.7 and 1 for the wave, 0.5 and 1 for the splash. Since they are locals inside a method, neither a prefab nor the inspector can reach them, while the transforms they act on are already assigned from outside as public fields.

The second limitation is that the mapping has no memory. The scale depends only on the direction held in that frame, so the water moves exactly as abruptly as the direction does. If the vertical direction goes from -1 to 1 between two frames, the wave goes from 0.7 to 1 and the splash from 0.5 to 1 in that single step. With an analogue stick, intermediate values may soften this, but any sudden change of input shows up as a pop in the sprites.

The limits are the easy half. I turn the four constants into public fields whose initial values are the same numbers. The class already exposes its references as plain public fields in camel case, so this follows its habit. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up 0.7, 1, 0.5 and 1 without being touched.

For the motion, I need to decide what to ease. One option is to ease the scale itself, reading localScale.y back and moving it towards the target. That ties the speed to the limits: a designer who widens the splash range would also make the splash take longer to cross it. It also makes the transform the store of the state, so anything else that writes the scale would disturb it. Easing the vertical direction that feeds the mapping avoids both problems, and a speed then means the same thing whatever the limits are.

So the class keeps two followed directions, one for the wave and one for the splash, and each moves towards m_Direction.y at a rate given in direction units per second. The full swing from -1 to 1 is 2 units, so a speed of 4 crosses it in half a second. I keep two values rather than one shared value because the two sprites play different parts: a splash that reacts briskly over a wave that lags is an obvious look to want, and a single follower rules it out.

Each effect also gets separate rise and fall speeds. Water thrown up by a turn builds quickly and settles slowly, and one symmetric speed can't express that. The choice between the two depends on whether the target is above or below the followed value, not on the sign of the direction. Going from -1 to 0 is therefore a rise, just like going from 0 to 1, which matches what happens on screen as long as the minimum scale is below the maximum.

I use Mathf.MoveTowards with the speed multiplied by Time.deltaTime rather than a Lerp with a constant factor. The Lerp form closes a fraction of the gap each frame, so its feel changes with the frame rate unless it is corrected with an exponential, and it never quite arrives. MoveTowards advances at a constant rate, can't overshoot, and lands exactly on the target, so a held direction ends at the same scale the mapping gives today.

The default must keep today's look, so a speed of zero or less means that the follower takes the target at once. Reading zero literally as "never moves" would freeze the water on every existing prefab, and a large default number would only approximate an immediate response. Treating negative speeds the same way also stops a mistyped value from reaching MoveTowards, where a negative step pushes away from the target.

Take a direction that switches from -1 to 1 with a frame of 0.02 seconds. The present lines put the wave at 1 in that frame. With the new fields at their defaults the follower takes 1 immediately and the wave is also at 1. With waveRiseSpeed at 4, the follower moves by 0.08 to -0.92, which maps to a wave height of 0.712, and it reaches 1 after 25 such frames.

The other way round, take a splash fully up at 1 when the direction drops to 0. Today the splash scale goes straight to 0.75. With splashFallSpeed at 2 and the same 0.02 second frame, the follower goes to 0.96 and the splash shows 0.99, then settles on 0.75 after half a second. The wave isn't affected by that setting, because its own fall speed is still zero.

Having state means it has to be reset. If the direction changes across Init or Revive, a slow follower would carry on with motion that belongs to the previous run or to the moments before death. I set both followers to the current m_Direction.y right after the base call in each of those methods, so whatever direction the base class leaves behind is what the water starts from. With the default speeds this has no visible effect, since the next LateUpdate takes the target anyway.

A paused game deserves a thought. When the time scale is zero, Time.deltaTime is zero as well, so an eased follower holds still until play resumes, which seems right for water. With a zero speed the early return doesn't depend on the time step, so the default still tracks the direction during a pause as it does now.

The null checks on the two transforms stay where they are, and each follower is advanced inside its own check, so a skin without a splash does no work for it. The scale is now written by copying localScale, replacing y and assigning it back, which leaves x and z as untouched as before. Nothing that callers rely on moves: the stage manager starts the gun through StartGunFire, and the boss uses StartGunFire, StopGunFire and emoticonObject, none of which depend on the water.

A test should pin the defaults first: for directions of -1, 0 and 1 the wave is at 0.7, 0.85 and 1 and the splash at 0.5, 0.75 and 1 after one LateUpdate. Next, a nonzero rise speed with a zero fall speed should ease upwards and still drop at once, and the reverse should hold too. Finally, a revive in the middle of an eased change should show the height for the current direction in the next frame. I would also look at one existing prefab in the inspector to confirm that the new fields come up with the old numbers.

@@ -20,6 +20,31 @@
     public AudioClip vehicleLoopClip;
     public GameObject emoticonObject;
 
+    /// <summary>
+    /// Wave height scales at the full downward (min) and full upward (max) vertical direction.
+    /// </summary>
+    public float minWaveScale = 0.7f;
+    public float maxWaveScale = 1f;
+
+    /// <summary>
+    /// Splash height scales at the full downward (min) and full upward (max) vertical direction.
+    /// </summary>
+    public float minSplashScale = 0.5f;
+    public float maxSplashScale = 1f;
+
+    /// <summary>
+    /// How fast the wave follows a rising and a falling vertical direction, in direction units per
+    /// second (the full -1..1 swing is 2 units). Zero or less follows at once.
+    /// </summary>
+    public float waveRiseSpeed = 0f;
+    public float waveFallSpeed = 0f;
+
+    /// <summary>
+    /// Same as the wave speeds, for the splash.
+    /// </summary>
+    public float splashRiseSpeed = 0f;
+    public float splashFallSpeed = 0f;
+
     private SpriteRenderer[] m_JetSkiSpriteRendererArray;
     /// <summary>
     /// Per-renderer sorting orders captured in Awake, used in LateUpdate as offsets from the
@@ -35,6 +60,13 @@
     /// </summary>
     private bool m_IsDieForceMove = false;
 
+    /// <summary>
+    /// Vertical directions the wave and the splash currently show. They trail m_Direction.y at the
+    /// configured speeds and are advanced in LateUpdate.
+    /// </summary>
+    private float m_WaveDirection = 0f;
+    private float m_SplashDirection = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +90,8 @@
     {
         base.Init();
 
+        ResetWaterDirections();
+
         m_IsDieForceMove = false;
 
         jetSkiGunController.Init();
@@ -79,6 +113,9 @@
     public override void Revive()
     {
         base.Revive();
+
+        // Water motion from before the death must not carry over into the new life.
+        ResetWaterDirections();
 
         m_IsDieForceMove = false;
 
@@ -143,21 +180,18 @@
             m_JetSkiSplashSpriteRenderer.sortingOrder = m_SpriteRenderer.sortingOrder + 10;
         }
 
-        const float k_MinWave = 0.7f;
-        const float k_MaxWave = 1f;
-        const float k_MinSplash = 0.5f;
-        const float k_MaxSplash = 1f;
-
+        // The direction is eased rather than the scale, so the speeds mean the same whatever
+        // height limits are configured.
         if (jetSkiWaveTransform != null)
         {
-            // Vertical direction is mapped from the -1..1 range onto a wave height scale of 0.7..1
-            // (0.5..1 for the splash), leaving x and z scale untouched.
-            jetSkiWaveTransform.localScale = new Vector3(jetSkiWaveTransform.localScale.x, Utils.MapInterval(m_Direction.y, -1, 1, k_MinWave, k_MaxWave), jetSkiWaveTransform.localScale.z);
+            m_WaveDirection = FollowDirection(m_WaveDirection, m_Direction.y, waveRiseSpeed, waveFallSpeed);
+            SetHeightScale(jetSkiWaveTransform, m_WaveDirection, minWaveScale, maxWaveScale);
         }
 
         if (jetSkiSplashTransform != null)
         {
-            jetSkiSplashTransform.localScale = new Vector3(jetSkiSplashTransform.localScale.x, Utils.MapInterval(m_Direction.y, -1, 1, k_MinSplash, k_MaxSplash), jetSkiSplashTransform.localScale.z);
+            m_SplashDirection = FollowDirection(m_SplashDirection, m_Direction.y, splashRiseSpeed, splashFallSpeed);
+            SetHeightScale(jetSkiSplashTransform, m_SplashDirection, minSplashScale, maxSplashScale);
         }
     }
 
@@ -211,6 +245,38 @@
         StartBlinkReviveColor();
     }
 
+    private void ResetWaterDirections()
+    {
+        m_WaveDirection = m_Direction.y;
+        m_SplashDirection = m_Direction.y;
+    }
+
+    /// <summary>
+    /// Moves current towards target for this frame, using riseSpeed when the target is above it
+    /// and fallSpeed otherwise.
+    /// </summary>
+    private static float FollowDirection(float current, float target, float riseSpeed, float fallSpeed)
+    {
+        float speed = target > current ? riseSpeed : fallSpeed;
+
+        // Without a speed the target is taken at once, also while deltaTime is zero.
+        if (speed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Maps a vertical direction from the -1..1 range onto the given height limits, leaving x and z
+    /// scale untouched.
+    /// </summary>
+    private static void SetHeightScale(Transform target, float direction, float minScale, float maxScale)
+    {
+        var scale = target.localScale;
+        scale.y = Utils.MapInterval(direction, -1, 1, minScale, maxScale);
+        target.localScale = scale;
+    }
+
     private void FinishRevive()
     {
         // Re-enables the simulation that Revive turned off, then gathers all dropped items.
